The reconnect dialog can be opened while the connection is still up, and Ok is then disabled. If the connection drops or is killed while the dialog is open, nothing changes: Ok stays disabled until the user edits a setting, just when reconnecting is needed. The open dialog should keep its controls in step with the connection, without touching what the user has typed.

The dialog reads the connection state when it is constructed: `_host.Enabled` is taken from `ConnManager.Valid`, and `EnableOk` sets `_btOk.Enabled` from `_host.ValidSettings` and `!ConnManager.Up`. After that, Ok is checked again only when the host control raises `DataChanged`, as the comment in `EnableOk` says. The dialog subscribes to the connection manager, yet its `ConnKilled` and `ConnDown` have empty bodies. So the two events that should make a reconnect possible are received and ignored.

Take a dialog opened with valid settings while `Up` is true. Ok is computed as true && !true, which is false. The line then drops and `Up` becomes false. Under the present lines `ConnDown` does nothing and Ok stays disabled, although the same expression would now give true. The user has to change a field to wake the button, or close the dialog and open it again. With the new lines `ConnDown` evaluates the expression again and Ok becomes available at once. If the settings are invalid at that moment, the result is false && true, so Ok rightly stays disabled.

The host control has the same gap, because `Valid` is read once and never again. I want both controls to follow one rule: an open dialog looks the way a dialog opened at this moment would look. That is why I put the two assignments into one method, `FollowConnState`, and use it from the constructor and from both callbacks. Calling only `EnableOk` from the callbacks would be shorter, but the host control could then still show an outdated state. A timer polling `Up` would be needless when the notifications already arrive.

The method must not reload `Host` and `Port` from `DocSettings`. A drop may come while the user is halfway through typing a new host, and overwriting that would be worse than the stale button. If `Valid` is false after a kill, the host control becomes disabled, which is what the constructor already does in that state. In the constructor the refresh now runs before `DialogResult` is set instead of around it, which makes no difference, since neither step depends on the other. The program opens the dialog from a connection strip item through `CreateCommonInstance`, and that call needs no change.

Two assumptions still have to be checked. The manager probably updates `Up` and `Valid` before it notifies subscribers; otherwise the refresh would read old values. The callbacks probably arrive on the UI thread too, since the one just above `ConnKilled` calls `Close()` directly, and I rely on the same thing. A test should open the dialog with the connection up, signal a drop, and expect Ok to be enabled with the typed host and port intact. It should repeat this with invalid settings and expect Ok to stay disabled, and signal a kill and expect the host control to match `Valid`.

@@ -59,11 +59,9 @@
 			// _host is created in InitializeComponent, so this must come after that call.
 			_host.Host = PELMEDEX.ThinClient.Desktop.ConnManager.DocSettings.Host;
 			_host.Port = PELMEDEX.ThinClient.Desktop.ConnManager.DocSettings.Port;
-			_host.Enabled = PELMEDEX.ThinClient.Desktop.ConnManager.Valid;
+			FollowConnState();
 
 			DialogResult = DialogResult.Cancel;
-
-			EnableOk();
 
 			PELMEDEX.ThinClient.Desktop.ConnManager.Subscribe( this );
 		}
@@ -200,10 +198,20 @@
 		private void EnableOk()
 		{
 			// Ok is enabled only when the host settings are valid and the connection is not up,
-			// and each DataChanged from _host checks this again.
+			// and each DataChanged from _host and each loss of the connection checks this again.
 			_btOk.Enabled = _host.ValidSettings && !PELMEDEX.ThinClient.Desktop.ConnManager.Up;
 		}
 
+		/// <summary>
+		/// Brings the host control and Ok in line with the current state of the connection.
+		/// Host and port are left alone, so an edit in progress is kept.
+		/// </summary>
+		private void FollowConnState()
+		{
+			_host.Enabled = PELMEDEX.ThinClient.Desktop.ConnManager.Valid;
+			EnableOk();
+		}
+
 		#region IConnManagerCallback interface implementation
 		/// <summary>
 		/// Any new connection closes the dialog, which also unpauses the reconnect in OnClosed.
@@ -213,12 +221,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// A killed connection leaves the dialog open, with its controls matching the new state.
+		/// </summary>
 		public void ConnKilled()
 		{
-		}
-
+			FollowConnState();
+		}
+
+		/// <summary>
+		/// A dropped connection leaves the dialog open, so the user can reconnect from it with Ok.
+		/// </summary>
 		public void ConnDown()
 		{
+			FollowConnState();
 		}
 
 		public void ConnUp()
